Saving a stage and loading it again should return the same stage, but the compact form loses some content. A string holding *, ^, < or > comes back with line breaks or tabs in it. A string equal to one of the short keys comes back as the long field name. A number right after certain indentation can lose its first digit. Nothing warns the stage author. Make every Stage save path, including the uncontracted one, reload exactly. Existing stage files must stay readable, and stages that already survive must be stored as they are today.

The compact stage form is built by blind text replacement. `Contraction` takes the serializer's JSON, shortens names, and then uses `>`, `^`, `<` and `*` as stand-ins for tabs and line breaks. `UnContraction` runs the replacements backwards. Neither side knows whether a character sits in the layout or inside somebody's string, and the existing comment admits it: the scheme needs JSON with no literal marker characters. Nothing on the save paths enforces that, so the condition is only a hope.

A string value of `a*b` shows it. Today it is stored as `"a*b"`. On load the `*` becomes `^<>`, the `>` becomes a tab, and the rest becomes CR and LF, so the parser meets a, CR, LF, tab, b. The author's asterisk is gone, and raw line breaks now sit inside a JSON string, where the parser may or may not tolerate them.

Short keys have the same weakness. `KeyToString` turns every whole quoted `"i"` into `"listinfo"`, whether it is a field name or a value. A string value of `i` is stored as `"i"` and loads as `listinfo`. The comment there states this outright. Strings that look like the enum codes mentioned at the top of `Contraction`, such as `40P`, are probably caught in the same way.

The third loss is in the indentation. A run of eight tabs becomes `>7>`, so a number 5 at that depth is stored as `>7>5`. When it is expanded, `>7` gives seven tabs and `>5` gives five more, and the number has vanished. The digits 2 to 7 are all at risk after a lone `>`, because those are the digits the tab markers use. A value such as 52 would lose only its first digit and quietly load as 2.

I could change the markers to rarer characters, or add a version prefix. Either one changes the stored format, and the saved stages depend on that format. A loader that predates the change would also misread the new files. I want text that the present `UnContraction` already handles correctly, so the loading side needs no new rule at all.

JSON offers exactly that. Any character in a string may be written as a `\uXXXX` escape, and a reader has to treat it as the same character. So `"i"` can be stored as `"\u0069"`, which matches no short key, and `a*b` as `"\u0061\u002A\u0062"`, which holds no marker. The expansion leaves both alone and `JsonReader` decodes them. `JsonReader` probably applies the same decoding to property names, which is worth confirming if a stage ever has such a name.

The next question is which strings need this. I could keep a list of risky values, but it would be another copy of the key table and would drift from it. Instead I ask the code itself: `SurvivesContraction` runs one quoted string through the expansion alone, and then through contraction followed by expansion, and requires the original back both times. Any pair added to the tables later is covered with no further work.

Testing one string at a time is enough because what lies between strings is only punctuation, whitespace, numbers and bare words. The short-key patterns need a quote, a name and a quote in direct sequence, and the gap between two strings never supplies a name. The panel sentinels cover several strings, but they match whole laid-out objects and are meant to.

When a string fails the check, `EscapeLiteral` escapes all of its plain characters and not only the offending one. That makes the text longer, but the result is easy to trust: after every quote comes either a backslash or the end of the string, so no quoted name can match, and no bare `true` or `false` is left to be rewritten. Escapes that are already present are copied whole, six characters for the `\u` form and two for the others, so nested JSON inside a string keeps its meaning.

Strings that pass the check are copied as they stand. An ordinary stage, with known field names and harmless values, therefore produces the same stored text as before. That matters because these files are probably compared and versioned, and a format shuffle across every stage would be noise.

For the tab problem I leave a lone tab as a real tab when a digit from 2 to 7 follows it. Eight tabs and a 5 are then stored as `>7`, a tab and `5`. `UnContraction` expands `>7` and has nothing to do to a plain tab, so all eight tabs and the number return. Longer runs need no care, since `>35` is read as `>3` and then the 5. The CRLF fold simply does not apply to a lone tab that was kept.

`OriginalSaveToFile` needs attention too. It skips contraction, yet its own comment says `LoadFromFile` still expands any Stage it reads, so a plain file with `"i"` in it is damaged just the same. It gets the protection for Stage without the contraction, and the first half of the survival check exists for this path. Other types keep the serializer's text, since nothing expands them.

The check runs the full set of replacements for a string, which is not cheap, so each distinct string is judged once per save and its result reused. Stage text repeats the same names many times, so this should keep the cost modest, and loading pays nothing. The stage editor saves and reloads through `SaveStage` and `LoadStage`, and those calls stay as they are. Files in which an earlier save already stored such text are not repaired, because the loading side still expands them as it does today.

A test should save and reload a Stage through all three paths with strings such as `a*b`, `<^>`, `i`, `t`, `!` and `40P`, and a nested JSON string that holds quotes, and expect equal values. It should feed eight tabs followed by 5 and by 52 through contraction and back. It should also pin the stored text of an ordinary stage, so that a later change cannot start escaping strings that never needed it.

@@ -5,11 +5,14 @@
  * runs UnContraction before JsonReader. SaveToFile and SaveToPlayerPrefs run Contraction on Stage
  * text after JsonWriter. Contraction shrinks the text in fixed steps: enum names become index
  * codes, field names become short keys, tab runs and line breaks become marker characters, and two
- * fixed panel objects become one-character sentinels. The set number picks a folder letter for
- * saved files, while resource paths never include it.
+ * fixed panel objects become one-character sentinels. A quoted string that would not come back
+ * from those steps as it was is written with \uXXXX escapes first; the steps leave such escapes
+ * alone and JsonReader decodes them. The set number picks a folder letter for saved files, while
+ * resource paths never include it.
  */
 using JsonFx.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class DataManager
@@ -177,20 +180,27 @@
 		string s = JsonWriter.Serialize(_obj);
 
 		// Contraction runs on the serializer's output, so its tab and line-break steps only apply
-		// where that output holds tabs and CR/LF pairs.
+		// where that output holds tabs and CR/LF pairs. ProtectLiterals goes first, while every
+		// quoted string is still the serializer's own.
 		if (typeof(T) == typeof(Stage)) {
-			s = Contraction(s);
+			s = Contraction(ProtectLiterals(s));
 		}
 
 		JFileMgr.File_Create_String(path, s);
 	}
 
     /// <summary>
-    /// Same as SaveToFile but with no contraction step for any type, so Stage text is stored as the
-    /// serializer wrote it; LoadFromFile still expands any Stage it reads.
+    /// Same as SaveToFile but with no contraction step for any type, so Stage text keeps its long
+    /// names and layout. LoadFromFile still expands any Stage it reads, so strings that the
+    /// expansion would alter are escaped here too.
     /// </summary>
     public static void OriginalSaveToFile<T>(string path, T _obj) {
         string s = JsonWriter.Serialize(_obj);
+
+        if (typeof(T) == typeof(Stage)) {
+            s = ProtectLiterals(s);
+        }
+
         JFileMgr.File_Create_String(path, s);
     }
 
@@ -227,8 +237,9 @@
         string s = JsonWriter.Serialize(_obj);
 
 		if (typeof(T) == typeof(Stage)) {
-			// Stored in the same contracted form that LoadFromPlayerPrefs expands.
-			s = Contraction(s);
+			// Stored in the same contracted form that LoadFromPlayerPrefs expands, with the same
+			// protection of strings as in SaveToFile.
+			s = Contraction(ProtectLiterals(s));
 		}
 		
         SecurityPlayerPrefs.SetString(key, s);
@@ -254,6 +265,105 @@
         return t;
     }
 
+    /// <summary>
+    /// Escapes each quoted string of the serializer's output that Contraction and UnContraction
+    /// would not give back as it was. All other text, including every string that survives, is
+    /// copied unchanged, so an ordinary stage is stored exactly as it would be without this step.
+    /// </summary>
+    private static string ProtectLiterals(string data)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(data.Length);
+        // The check runs every replacement step, and stage text repeats the same few strings many
+        // times, so each distinct string is judged only once per save.
+        Dictionary<string, string> seen = new Dictionary<string, string>();
+        int pos = 0;
+
+        while (pos < data.Length) {
+            int open = data.IndexOf('"', pos);
+            if (open < 0) {
+                sb.Append(data, pos, data.Length - pos);
+                break;
+            }
+
+            // Between two strings there is only punctuation, whitespace, numbers and bare words.
+            sb.Append(data, pos, open - pos);
+
+            int end = LiteralEnd(data, open);
+            string literal = data.Substring(open, end - open);
+            string stored;
+            if (!seen.TryGetValue(literal, out stored)) {
+                stored = SurvivesContraction(literal) ? literal : EscapeLiteral(literal);
+                seen.Add(literal, stored);
+            }
+
+            sb.Append(stored);
+            pos = end;
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Index just past the closing quote of the string that opens at the given index.
+    /// </summary>
+    private static int LiteralEnd(string data, int open)
+    {
+        int i = open + 1;
+
+        // A backslash takes the next character with it, so an escaped quote, as found in nested
+        // JSON, does not end the string.
+        while (i < data.Length && data[i] != '"')
+            i += data[i] == '\\' ? 2 : 1;
+
+        return Math.Min(i + 1, data.Length);
+    }
+
+    /// <summary>
+    /// Asks the replacement steps themselves instead of keeping a list of risky strings, so a key
+    /// pair or an enum added to them is covered without any change here.
+    /// </summary>
+    private static bool SurvivesContraction(string literal)
+    {
+        // OriginalSaveToFile stores text that is only ever expanded.
+        if (UnContraction(literal) != literal)
+            return false;
+
+        // The other save paths contract the text first.
+        return UnContraction(Contraction(literal)) == literal;
+    }
+
+    /// <summary>
+    /// Writes every plain character of a quoted string as a \uXXXX escape. For example, "i" becomes
+    /// "\u0069", which is no short key but is the same string to a JSON reader.
+    /// </summary>
+    private static string EscapeLiteral(string literal)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(literal.Length * 6);
+        int last = literal.Length - 1;
+        int i = 1;
+
+        sb.Append('"');
+        while (i < last) {
+            if (literal[i] == '\\') {
+                // An escape that is already there is copied whole: six characters for the \u form,
+                // two for all others.
+                int length = literal[i + 1] == 'u' ? 6 : 2;
+                sb.Append(literal, i, length);
+                i += length;
+            } else {
+                sb.Append("\\u").Append(((int)literal[i]).ToString("X4"));
+                i++;
+            }
+        }
+        sb.Append('"');
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The replacement steps alone. They do not tell layout from string content, so the save paths
+    /// pass the text through ProtectLiterals first.
+    /// </summary>
     private static string Contraction(string data)
     {
 		// The enum and key passes come first, so the sentinel patterns below are written against
@@ -270,16 +380,19 @@
 		data = data.Replace("\t\t\t\t", ">4");
 		data = data.Replace("\t\t\t", ">3");
 		data = data.Replace("\t\t", ">2");
-		data = data.Replace("\t", ">");
+		// A lone tab stays a tab when a digit from 2 to 7 follows it. As ">" it would read as one
+		// of the longer markers together with that digit, and the number would lose the digit.
+		data = System.Text.RegularExpressions.Regex.Replace(data, "\t(?![2-7])", ">");
 		
 		// CR becomes '^' and LF becomes '<'; together with the tab step, a line break followed by
-		// indentation reads "^<>".
+		// indentation reads "^<>", except where a lone tab was kept in front of a digit.
 		data = data.Replace("\r", "^");
 		data = data.Replace("\n", "<");
 
         // A CRLF plus its first indent tab folds into '*'. For example, "\r\n\t\t\t" becomes
         // "^<>3" and then "*3". The scheme needs JSON with no literal '*', '^', '<' or '>',
-        // because UnContraction turns every one of them into whitespace.
+        // because UnContraction turns every one of them into whitespace; ProtectLiterals has
+        // already escaped the strings that held any.
         data = data.Replace("^<>", "*");
 
         // Whole panel objects with type code "40P" or "39P", defence -1 and value 0 become a
@@ -307,7 +420,7 @@
         data = data.Replace("*", "^<>");
 
 		// Longest marker first: if ">" were handled before ">7", every ">7" would become a tab
-		// followed by a literal 7.
+		// followed by a literal 7. A tab that Contraction kept in front of a digit is not touched.
 		data = data.Replace(">7", "\t\t\t\t\t\t\t");
 		data = data.Replace(">6", "\t\t\t\t\t\t");
 		data = data.Replace(">5", "\t\t\t\t\t");
@@ -384,7 +497,8 @@
     /// <summary>
     /// Maps each long field name to a short key by replacing the whole quoted token. KeyToString
     /// holds the inverse list, so both must keep the same pairs, and each short key must differ
-    /// from every other whole quoted string in the data.
+    /// from every other whole quoted string in the data. The save paths ensure the latter with
+    /// ProtectLiterals; a direct caller has to see to it alone.
     /// </summary>
     public static string StringToKey(string data)
     {
@@ -491,7 +605,8 @@
     public static string KeyToString(string data)
     {
         // Reverses StringToKey pair by pair. Every whole quoted "i", "p", "d" and so on is
-        // replaced, so a string value equal to a short key also comes back as the long name.
+        // replaced, so a string value equal to a short key would also come back as the long name;
+        // ProtectLiterals escapes such values before a stage is stored.
         data = data.Replace(string.Format("\"{0}\"", "i"), string.Format("\"{0}\"", "listinfo"));
         data = data.Replace(string.Format("\"{0}\"", "p"), string.Format("\"{0}\"", "paneltype"));
         data = data.Replace(string.Format("\"{0}\"", "d"), string.Format("\"{0}\"", "defence"));
